The pin-assignment printout does not match what is plugged into the device. When a module's slot holds several accessories that have pin data, only the first one is printed and the rest are silently missing, so someone wiring from the report lacks tables. Racks without any pin table still get a section with just a heading, and the printout is offered for devices where it would contain nothing else. Print every different accessory with pin data once per slot, leave out racks that have none, and offer the printout only when there is a table to show.

The loss happens where the slot relations are built. For each slot the code takes the first module, then calls FirstOrDefault on the accessories with a test that asks the product service whether the accessory has pin-assignment rows. One accessory comes back, one triple is added, and the loop moves to the next slot. Any further accessory with rows in the same slot never reaches PinAssignmentHelper, and nothing in the result hints that it was dropped.

Take a slot "X1" that holds module M and the accessories A1 without pin rows, and A2 and A3 with pin rows. Under the present lines the slot yields a single triple, (M, A2, "X1"). What I want is (M, A2, "X1") followed by (M, A3, "X1"). A2 stays in front, so what is printed today for such a slot keeps its place and the missing table comes after it.

The second problem is the opposite one: sections with no content. The device method adds one PinAssignmentObject for each rack unconditionally, and its summary says so openly. With two racks where only the first has a qualifying slot, the result is two objects under the same header text, and the second has an empty inner sequence. For a reader that is a heading with nothing below it, which looks like a failed lookup rather than a rack with no pin data.

The third is a consequence of how CanPrint decides. It only asks whether some article in the plugged-in racks is marked with pin-assignment info. The printout depends on something else, namely a module and an accessory with rows sharing a slot. A device with a marked module and no such accessory therefore passes the check and then prints headings only. Once empty racks are dropped, this device would produce no objects at all, so the check has to follow the same rule as the content.

For the accessories I replace the single lookup with a small method that takes the accessories of the slot and returns the Mlfb of every one that has rows. The loop then adds one triple per returned value. The triple shape stays as it is, since the helper already consumes it, and a slot without qualifying accessories adds nothing because the returned sequence is empty. The explicit null test on the accessory is no longer needed for that.

I remove duplicates by Mlfb within a slot. Two identical accessories in one slot would otherwise give two triples with the same three values, and the report would carry the same table twice under the same module, accessory and slot. That tells nobody anything new, and today such a slot prints one table, so I keep it that way. The duplicates are only removed within a slot: the same pair in "X1" and "X2" still gives two triples, because the slot name is real information there.

I leave the choice of module alone. The comment in the loop states that only the first module in the slot's article order is paired, and a slot with several modules raises a question these lines cannot answer, namely which accessory belongs to which module. Pairing every module with every accessory could print a table against a module it does not belong to, and a wrong wiring table is worse than a missing one. All the accessories of a slot therefore go with the same module that is used now.

For the racks I split the existing chain in two. At the moment one method filters the slots, builds the triples, expands them to tables and wraps them in print objects. I make it stop at the tables. The device method then receives the tables of a rack, skips the rack if there are none, and otherwise wraps them. The order of the steps is the same, only the point where I can look at the outcome moves.

I could have tested the wrapped print objects for emptiness instead, and kept the chain whole. Those are built with the article texts for module and accessory, so asking whether any exist would construct one only to throw it away, and storing them in a list would fix the moment and culture in which the texts are fetched. Materialising the tables and leaving the wrapping call unevaluated in the loop avoids both. The list also means the tables are not computed once for the test and again for the report.

CanPrint keeps the marking test first, and only a device that passes it goes on to the racks. There it asks for the first rack with a table, through the same method the printout uses. Repeating the accessory test separately in CanPrint would be cheaper per rack, but then there would be two definitions of having something to print, and they would drift. Since the helper expands the triples, asking after that step is also the only check that covers a case where it yields no table for a triple.

This makes CanPrint more expensive for marked devices, because it now builds pin tables until it finds one. It stops at the first rack that has any, and unmarked devices pay nothing extra. If the check is called very often while a selection changes, that cost is worth watching, but I prefer a correct answer here to a fast one that offers an empty report.

One case remains where the print data can be empty: the public overload accepts a sequence as soon as any source qualifies, so print data may probably be requested for a device that does not qualify itself. It then gets a list without objects. That is not a new kind of result, because the present loop already returns an empty list for a device whose rack lookup yields nothing, so the report side should cope. I still want to check how such a report looks.

The rest of the program only attaches the provider to the print manager, with the configuration passed to the constructor, and that keeps compiling untouched. What does change for the user is visible: more tables in some slots, fewer sections, and no offer for devices without a table. The comment at the top of the file and the summaries on the affected methods describe the old rules, so they have to be rewritten along with the code. I also have to confirm that the helper treats each triple on its own; it probably does, since the same module can already appear in several slots today.

Tests should pin the slot with A1, A2 and A3 to two triples in that order, the slot with A2 twice to one triple, and the same pair in "X1" and "X2" to two. For racks, a device whose second rack has no pin data should give one object, with the header text as before. For CanPrint, a marked module without a qualifying accessory should turn from true to false, a marked one with such an accessory should stay true, and a target that is not a Device should still give false.

@@ -1,10 +1,11 @@
 /*
  * Builds pin-assignment print data for a device. CanPrint accepts a Device when an article in its
- * plugged-in racks is marked with pin-assignment info. GetPrintData walks each rack returned by
- * GetArticlesUnplugged and keeps the slots that hold a module. In each such slot it pairs the
- * module's Mlfb with the first accessory that has pin-assignment rows, then passes these triples
- * through PinAssignmentHelper. It wraps the resulting tables in print objects with localized
- * article texts. All lookups go through the static ServiceHelper services and solution graph.
+ * plugged-in racks is marked with pin-assignment info and at least one rack yields a pin table.
+ * GetPrintData walks each rack returned by GetArticlesUnplugged and keeps the slots that hold a
+ * module. In each such slot it pairs the module's Mlfb with every different accessory that has
+ * pin-assignment rows, then passes these triples through PinAssignmentHelper. Racks without any
+ * pin table are left out. It wraps the resulting tables in print objects with localized article
+ * texts. All lookups go through the static ServiceHelper services and solution graph.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         public int Sorting => 9;
 
         /// <summary>
-        /// Used as a method group by the public overload. Any non-Device target gives false.
+        /// Used as a method group by the public overload. Any non-Device target gives false. A
+        /// Device needs an article marked with pin-assignment info and at least one rack with a
+        /// pin table, so a device that would only give an empty printout is not offered.
         /// </summary>
         private bool CanPrint(object printTarget)
         {
@@ -44,8 +47,15 @@
             if (device == null)
                 return false;
 
-            return device.GetArticlesAllPluggedInRacks<Article>(ServiceHelper.SolutionGraph)
+            var isMarked = device.GetArticlesAllPluggedInRacks<Article>(ServiceHelper.SolutionGraph)
                 .Select(article => article.Mlfb).Any(HasPinAssignmentData);
+            if (!isMarked)
+                return false;
+
+            // The marking alone does not guarantee a table: the module also needs an accessory
+            // with pin rows in its slot.
+            return device.GetArticlesUnplugged<Rack>(ServiceHelper.SolutionGraph)
+                .Any(rack => CreatePinAssignmentsForRack(rack).Any());
         }
 
         public bool CanPrint(IEnumerable<object> sources)
@@ -56,8 +66,9 @@
 
         /// <summary>
         /// Produces (module Mlfb, accessory Mlfb, slot name) triples. For example, a slot "X1"
-        /// holding module M with accessories A1 (no pin rows) and A2 (pin rows) yields (M, A2,
-        /// "X1"). Slots without a module or without a qualifying accessory add nothing.
+        /// holding module M with accessories A1 (no pin rows), A2 and A3 (both with pin rows)
+        /// yields (M, A2, "X1") and (M, A3, "X1"). Slots without a module or without a qualifying
+        /// accessory add nothing.
         /// </summary>
         private static IEnumerable<Tuple<string, string, string>> CreateMlfbAccessoryRelations(
             IEnumerable<Slot> slots)
@@ -75,15 +86,26 @@
                 if (null == module)
                     continue;
 
-                var accessory = allArticles.OfType<Accessory>().FirstOrDefault(acc =>
-                    ServiceHelper.ProductService.GetArticlePinAssignment(acc.Mlfb).Any());
-                if (null == accessory)
-                    continue;
-
-                mlfb2Accessory.Add(Tuple.Create(module.Mlfb, accessory.Mlfb, slot.Name));
+                // All qualifying accessories of the slot belong to the module chosen above.
+                var accessoryMlfbs = GetMlfbsWithPinAssignmentRows(allArticles.OfType<Accessory>());
+                mlfb2Accessory.AddRange(accessoryMlfbs.Select(accessoryMlfb =>
+                    Tuple.Create(module.Mlfb, accessoryMlfb, slot.Name)));
             }
 
             return mlfb2Accessory;
+        }
+
+        /// <summary>
+        /// Returns the Mlfb of each accessory that has pin-assignment rows, in the order given.
+        /// Several accessories with the same Mlfb count once, because their pin tables would be
+        /// identical.
+        /// </summary>
+        private static IEnumerable<string> GetMlfbsWithPinAssignmentRows(IEnumerable<Accessory> accessories)
+        {
+            return accessories
+                .Select(accessory => accessory.Mlfb)
+                .Distinct()
+                .Where(mlfb => ServiceHelper.ProductService.GetArticlePinAssignment(mlfb).Any());
         }
 
         /// <summary>
@@ -113,8 +135,9 @@
         }
 
         /// <summary>
-        /// Adds one object per rack, even when a rack has no qualifying slots and its inner
-        /// sequence is empty. Every object shares the same header text.
+        /// Adds one object per rack that has at least one pin table. Racks without any are left
+        /// out, so the list is empty when no rack of the device has a pin table. Every object
+        /// shares the same header text.
         /// </summary>
         private static List<PinAssignmentObject> CreatePrintObjectsForDevice(Device device)
         {
@@ -124,22 +147,32 @@
 
             foreach (var rack in racks)
             {
-                var modulesPinAssignments = CreatePrintObjectsForModulesOnRack(rack);
+                // Materialized so that the tables are not built once for the check and once more
+                // for the report.
+                var pinAssignments = CreatePinAssignmentsForRack(rack).ToList();
+                if (!pinAssignments.Any())
+                    continue;
+
+                var modulesPinAssignments = CreatePinAssignmentPrintObjectsForPinAssignmentData(pinAssignments);
                 printObjects.Add(new PinAssignmentObject(modulesPinAssignments) {IdentifiableText = identifiableText});
             }
 
             return printObjects;
         }
 
-        private static IEnumerable<PinAssignmentPrintObject> CreatePrintObjectsForModulesOnRack(Rack rack)
-        {
-            // Order matters: slots are filtered to those with a module, turned into triples,
-            // expanded into pin tables, then turned into print objects.
-            return CreatePinAssignmentPrintObjectsForPinAssignmentData(
-                PinAssignmentHelper.CreatePinAssignmentsWithSlots(
-                    CreateMlfbAccessoryRelations(
-                        rack.GetSlots(ServiceHelper.SolutionGraph).Where(slot =>
-                            slot.HasModule(ServiceHelper.SolutionGraph)))));
+        /// <summary>
+        /// Returns the pin tables of one rack. Tuple items are module Mlfb, accessory Mlfb, slot
+        /// name and pin table. CanPrint and the printout both use this method, so they agree on
+        /// whether a rack has anything to print.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string, string, DataTable>> CreatePinAssignmentsForRack(Rack rack)
+        {
+            // Order matters: slots are filtered to those with a module, turned into triples, then
+            // expanded into pin tables.
+            return PinAssignmentHelper.CreatePinAssignmentsWithSlots(
+                CreateMlfbAccessoryRelations(
+                    rack.GetSlots(ServiceHelper.SolutionGraph).Where(slot =>
+                        slot.HasModule(ServiceHelper.SolutionGraph))));
         }
 
         private static string GetHeaderText(Device device)
